The class-change confirmation asks the same fixed question whichever generals are placed, although going ahead destroys them. Players should see in that popup the names of the generals they are about to spend and the current success rate, so a wrong pick is noticed before it is lost.

When the confirm button is pressed, the loop over the four slots only records in bSlot that at least one slotGeneralDbIds_ entry is above 0. The ids themselves are not used for anything the player reads. With a slot filled, the popup body is just the text for TEXT_CLASS_CHANGE_CONFIRM, which the comment above it gives as a question about destroying the cards and changing class. One general or four, cheap or precious, the wording is identical, and this popup is the last step before OnPopupGrowOK.

The loop already visits every filled slot, so I collect the names there, resolving each id through GetGeneralUnitInfo and taking generalName_. For the rate I reuse rateText_.text instead of computing it again: a second calculation could drift from the number on the screen. That label is probably refreshed whenever a slot changes, which I still want to check. The lines go above the existing question, so no new localized text is needed.

A general that cannot be resolved is left out of the names, while bSlot is still set, so the choice between the two popups does not move. If no name is found at all, the body stays the plain question and has no empty first line. The shared string builder has to be emptied before use. I join the names from a separate list, so the builder is not held half filled during the lookups. The popup label probably has room for the extra lines, but four long names need a look on a small screen.

Take slots holding generals named A and B with the rate label reading "Rate 12%". At present the body is only the question; afterwards it is "A, B", then "Rate 12%", then the question, each on its own line. A test should pin that body, the order of names by slot, the plain question when no id resolves, and the unchanged "OnPopupGrowOK" and "OnCancelButton" callbacks.

@@ -467,11 +467,18 @@
 		
 		// Any single filled slot is enough to take the normal confirm path below.
 		bool bSlot = false;
+		List<string> spendNameList = new List<string>();
 		for(int i=0; i<4; i++)
 		{
 			if(slotGeneralDbIds_[i] > 0)
 			{
 				bSlot = true;
+				
+				UnitInfo unitInfo = GlobalManager.Instance.GetGeneralUnitInfo(slotGeneralDbIds_[i]);
+				if(unitInfo != null)
+				{
+					spendNameList.Add(unitInfo.generalName_);
+				}
 			}
 		}
 		
@@ -485,10 +492,19 @@
 			return;
 		}
 
+		// The names of the generals to be spent and the shown rate go above the question, one per
+		// line; without any name the question stands alone.
+		string confirmText = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_CHANGE_CONFIRM);
+		if(spendNameList.Count > 0)
+		{
+			gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
+			confirmText = gameUIManager_.stringBuilder_.AppendFormat("{0}\n{1}\n{2}", string.Join(", ", spendNameList.ToArray()), rateText_.text, confirmText).ToString();
+		}
+		
 		//카드를 파괴하고 전직하시겠습니까?
 		//전직 호위 무장
 		popupControl_.SetShowPopup(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CORP_CLASS_CHANGE),
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CLASS_CHANGE_CONFIRM), this.gameObject, false,
+			confirmText, this.gameObject, false,
 			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CONFIRM), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_CANCEL), "OnPopupGrowOK", "OnCancelButton");
 	}
 
